The target buttons' selector circles can get stuck. If a button is refilled or disabled while the pointer is over it, the circles under the old target stay lit. The button also still believes it is highlighted, so the next hover over the new target lights nothing.

Hovering also throws when any fighter in the target encounter is not a zombie combatant, or when its model lacks the selector pieces. The rest of the circles are then left half-updated.

Hovering should light what can be lit and skip the rest. Refilling or disabling should always leave the circles off.

The button keeps two pieces of state for the circles: `buttonTarget`, the encounter whose fighters get circles, and `highlighted`, which makes hover-enter and hover-leave each act once. Both are read in `OnHover`, and `PassToLocals` also reads `buttonTarget` to hand it on. Enter sets `highlighted` to true, then loops over `buttonTarget.mFighters` and enables each fighter's circle renderer. Leave sets it to false and loops over the same fighters to disable the renderers. Nothing else resets `highlighted` or touches the renderers.

That becomes a problem as soon as the target changes under a hovered button. `DisableButton` sets `buttonTarget` to null while `highlighted` may still be true. The old circles stay enabled, because the leave branch is guarded by `buttonTarget != null` and never runs. The two `FillButton` overloads have the same flaw: they overwrite `buttonTarget` and reset `ready`, but leave `highlighted` as it was.

Take encounter A under the pointer, so its circles are on and `highlighted` is true. The HUD calls `DisableButton`, then later `FillButton("B", encounterB)`. A's circles stay lit. On the next hover-enter over B, `inside && !highlighted` is false, so nothing lights. On leave, the branch clears the flag and then runs against B's fighters, disabling circles that were never on. One hover is lost and A's circles linger until something else touches them.

The second weakness is the lookup chain itself. The comment above it admits that every fighter must be a `ZombieCombatant` whose model has a `DeadAgeModel` with a selector blob and circle, or the cast or the lookups fail. Because `highlighted` is set to true before the loop, a failure partway through is worse than a missed circle. Say encounter C has a zombie first and a plain `Combatant` second. Today the first circle turns on, the cast on the second throws, and `highlighted` stays true. Then the leave path clears the flag but throws again at the same cast.

I will give the class one place that resolves a fighter's circle renderer safely. It tries `as ZombieCombatant` instead of a hard cast, then checks the model, the `DeadAgeModel`, the `selectorblob`, the `CombatantSelectorBlob` and its `circle` in turn. It returns null at the first missing piece, which also covers null entries in `mFighters`.

These are Unity objects, so the `== null` checks use Unity's overloaded equality. A destroyed fighter or model also counts as missing, which is what I want for a fighter that died and had its model removed mid-combat.

The second helper turns off whatever is currently lit for `buttonTarget`, if `highlighted` is true, and always resets `highlighted` to false. It deliberately does not check `ready`. `ready` may already be false when the circles need clearing, for example after a pass, and clearing must still work. The hover-leave branch now calls this helper, so the once-each behaviour stays the same. Leaving still only hides renderers and leaves the material set on enter in place, as the comment there already says.

Both `FillButton` overloads call the clearing helper before they replace `buttonTarget`. `DisableButton` calls it before nulling the target, and its comment changes to say so; without that the comment would only explain half of what happens. On the enter path, fighters with no resolvable circle are skipped with `continue`. The rest still get the `Highlight` or `Highlight_Green` material exactly as before.

I considered wrapping the loops in try/catch instead. That would hide the failure but leave the partial state, a half-lit encounter with the flag in an unknown state, which is the actual bug. I also considered a single guard in `FillButton` that turns the Combatant argument away unless it is a `ZombieCombatant`. That does not cover the `Encounter` overload, whose fighters come straight from game data, nor a model whose parts are missing at runtime. Resolving per fighter at hover time catches every case at the point where it matters.

`PassToLocals` stays as is. It already calls `OnHover(false)` while `ready` is still true, so the leave branch runs and now goes through the same clearing helper. Swapping that call for the helper would drop the `Highlight(false)` it triggers for controller navigation, and that behaviour should not change. The controller frame highlight at the end of `OnHover` is untouched.

One side effect to note: refilling a button while the pointer stays on it leaves the circles off until the pointer leaves and re-enters. NGUI will probably not resend a hover-enter on its own. I think that is the right trade, because the alternative is showing circles for a target the button no longer holds. Callers see no other difference; the public signatures, the label text and the button enabling are unchanged.

For tests, the combat test fixture already builds `DeadAgeCombatHUDTarget` instances with a button and a name label, so extending it is cheap. Several cases should be pinned down. Hovering over an encounter that mixes a zombie with a non-zombie combatant should light only the zombie's circle and not throw. Leaving should turn that circle off, and a second enter should light it again. Hovering, then calling `DisableButton`, should leave the circle's renderer disabled. Hovering target A, refilling with target B, then hovering again should leave A's circles off and light B's. A fighter whose model lacks a `DeadAgeModel` should simply be skipped. Since `OnHover` is a private NGUI message, the test probably has to send it with `SendMessage`, as NGUI itself does.

@@ -29,6 +29,7 @@
 
     public void FillButton(string pName, Encounter encounter)
     {
+        ClearCircles();
         lName.text = pName;
         buttonTarget = encounter;
         button.isEnabled = true;
@@ -46,6 +47,7 @@
             name = DialogueManager.MasterDatabase.GetActor(1).Name;
         }
         lName.text = name;
+        ClearCircles();
         buttonTarget = new Encounter();
         buttonTarget.mFighters = new Combatant[1];
         buttonTarget.mFighters[0] = target;
@@ -55,7 +57,9 @@
 
     public void DisableButton()
     {
-        // Clearing the target makes OnHover skip circle handling.
+        // Circles lit while hovered are turned off first; clearing the target then makes OnHover
+        // skip circle handling.
+        ClearCircles();
         lName.text = string.Empty; ;
         buttonTarget = null;
         button.isEnabled = false;
@@ -133,6 +137,50 @@
         }
     }
 
+    /// <summary>
+    /// Finds the selector circle renderer under a fighter, or null when the fighter is missing, is
+    /// not a ZombieCombatant, or its model has no DeadAgeModel with a selector blob and circle.
+    /// </summary>
+    private Renderer GetSelectorCircle(Combatant thing)
+    {
+        ZombieCombatant zombie = thing as ZombieCombatant;
+        if (zombie == null || zombie.GetMyModel == null)
+        {
+            return null;
+        }
+        DeadAgeModel model = zombie.GetMyModel.GetComponent<DeadAgeModel>();
+        if (model == null || model.selectorblob == null)
+        {
+            return null;
+        }
+        CombatantSelectorBlob blob = model.selectorblob.GetComponent<CombatantSelectorBlob>();
+        if (blob == null || blob.circle == null)
+        {
+            return null;
+        }
+        return blob.circle.GetComponent<Renderer>();
+    }
+
+    /// <summary>
+    /// Turns off the circles lit for the current target, if any, so they do not stay on when the
+    /// button is refilled or disabled while hovered, and lets the next hover light them again.
+    /// </summary>
+    private void ClearCircles()
+    {
+        if (highlighted && buttonTarget != null && buttonTarget.mFighters != null)
+        {
+            foreach (Combatant thing in buttonTarget.mFighters)
+            {
+                Renderer rend = GetSelectorCircle(thing);
+                if (rend != null)
+                {
+                    rend.enabled = false;
+                }
+            }
+        }
+        highlighted = false;
+    }
+
     public void PassToLocals(LocalVariables locals, Combatant fighter = null)
     {
         // OnHover(false) runs before ready drops, so a lit circle is turned off; after that the
@@ -166,9 +214,13 @@
                 highlighted = true;
                 foreach (Combatant thing in buttonTarget.mFighters)
                 {
-                    // Every fighter must be a ZombieCombatant whose model carries a DeadAgeModel
-                    // with a selector blob, or the cast or the lookups fail.
-                    Renderer rend = ((ZombieCombatant)thing).GetMyModel.GetComponent<DeadAgeModel>().selectorblob.GetComponent<CombatantSelectorBlob>().circle.GetComponent<Renderer>();
+                    // Fighters without a selector circle (not a ZombieCombatant, or a model missing
+                    // its DeadAgeModel or selector blob) are skipped instead of failing the hover.
+                    Renderer rend = GetSelectorCircle(thing);
+                    if (rend == null)
+                    {
+                        continue;
+                    }
                     List<Material> mate = new List<Material>();
                     string load = "Highlight";
                     if (thing.alignment == Combatant.Alignment.goodGuy)
@@ -183,13 +235,8 @@
             }
             else if (!inside && highlighted)
             {
-                highlighted = false;
-                foreach (Combatant thing in buttonTarget.mFighters)
-                {
-                    Renderer rend = ((ZombieCombatant)thing).GetMyModel.GetComponent<DeadAgeModel>().selectorblob.GetComponent<CombatantSelectorBlob>().circle.GetComponent<Renderer>();
-                    // Leaving only hides the renderer; the material set on enter stays in place.
-                    rend.enabled = false;
-                }
+                // Leaving only hides the renderers; the material set on enter stays in place.
+                ClearCircles();
             }
         }
 
